The signature-rule check for card readers only understands a firmware version date written as six digits (yyMMdd). If a reader reports its date as eight digits (yyyyMMdd), the date check for the date-gated models fails silently. Those readers are then treated as not qualifying, even when their firmware is new enough. Both forms should be accepted, and all other behaviour should stay as it is.

Today is_cvm_result_model first compares the first twelve characters of the reader number against a fixed list of models, and returns true for those. For every other model it calls DateTime.ParseExact(param_s_ver_date, "yyMMdd", null) before it looks up the model's cut-off date. An eight-digit date such as "20200710" does not fit that pattern, so ParseExact throws. The empty catch then swallows the exception, and the method returns false. is_cvm_signature then returns false as well. The card flow calls it with the dongle's "strSwDate", so a reader that writes its date with a four-digit year is always judged as below the cut-off. Nothing shows that anything went wrong.

I want the version date read through one small helper. It picks the pattern by length: eight characters use "yyyyMMdd", and anything else falls through to the existing "yyMMdd" call. Both branches keep ParseExact with a null provider, which is how the file already parses dates, so a malformed value still throws and still ends in the same catch. I considered passing an array of formats to the ParseExact overload that takes styles. Choosing by length is more explicit, because it cannot let a six-digit string be read under the four-digit-year pattern. I also don't want to trim spaces or accept other separators. The task is only the four-digit year, and quietly accepting more input would change results for values that fail today.

The cut-off dates themselves stay in their six-digit literals, because they are constants in the code and not reader input. A two-digit year from a reader still lands in the same century as before, so existing six-digit dates compare exactly as they do now. A null date takes the six-digit branch because of the null check, and ParseExact throws on it there, so it gives false as it does today. The model list before the date parse is untouched, so listed models still qualify whatever their date. Models with no cut-off still return false. The comment above the parse and the method's summary both describe the accepted forms, so they need updating.

Examples: for "#DUALPAY633R" with date "200710", the result today is 0 days and true, and it stays true. With "20200710" the result today is a FormatException and false. With the helper it parses to the same day, so ts.Days is 0 and the result is true. "20200709" gives -1 and false, just as "200709" does. For "#####KCP-500", "20211122" is one day before the cut-off and gives false. "20211123" gives true.

A test should pin down each pair of six- and eight-digit dates on both sides of each cut-off, and check that both forms agree. It should also cover a seven-digit string and a null date, which should both give false. A listed model with a garbage date should still give true.

@@ -96,8 +96,22 @@
         }
 
         /// <summary>
-        /// Any exception, such as a version date that is not six digits in yyMMdd form, lands in
-        /// the empty catch and gives false.
+        /// Reads a reader version date written either as eight digits (yyyyMMdd) or as six digits
+        /// (yyMMdd). Any other form throws, as ParseExact does, so the caller's catch still applies.
+        /// </summary>
+        private DateTime ParseVerDate(string param_s_ver_date)
+        {
+            if (param_s_ver_date != null && param_s_ver_date.Length == 8)
+            {
+                return DateTime.ParseExact(param_s_ver_date, "yyyyMMdd", null);
+            }
+
+            return DateTime.ParseExact(param_s_ver_date, "yyMMdd", null);
+        }
+
+        /// <summary>
+        /// Any exception, such as a version date that is neither six digits in yyMMdd form nor
+        /// eight digits in yyyyMMdd form, lands in the empty catch and gives false.
         /// </summary>
         private bool is_cvm_result_model(string param_s_reader_kno, string param_s_ver_date)
         {
@@ -118,8 +132,8 @@
                 
 
                 // The date is parsed only for models missing from the list above, so listed models
-                // qualify whatever their date.
-                DateTime dt_param = DateTime.ParseExact(param_s_ver_date, "yyMMdd", null);
+                // qualify whatever their date. "200710" and "20200710" give the same day.
+                DateTime dt_param = ParseVerDate(param_s_ver_date);
 
                 //기준 일자
                  if (s_model_code == "#####NIC-100" || s_model_code == "####NIC-100H")
